When a lead-in carries more detonators than its logger can take, its tag shows only "####" on the usual blue fill. That tells the designer neither how many detonators are connected nor what the limit is, and it is easy to overlook. The tag should show both the count and the limit, stand out in red unless the lead-in is selected, and be wide enough for the text. The clickable area should be as wide as the tag, including harness tags that already widen. Tags within capacity should look as they do now.

The tag is the place where a designer learns that a logger is overloaded, and today it says so badly. Draw works out count and capacityLogger, compares them, and when count is greater than capacityLogger it throws both numbers away and sets label to "####". The person reading the drawing learns that something is wrong with the count, but not what it is, nor how far it is from being acceptable.

Those hash marks are also ambiguous. In spreadsheets and similar tools a row of them usually means that a value did not fit its cell, so a reader can easily take it for a display problem and not an overloaded logger. The fill does not help either: it is Color.Blue for every unselected lead-in, whether or not the limit is exceeded. On a crowded plan, a small blue tag with four hashes looks much like its neighbours.

The two values needed for a useful message already exist at the point of the comparison, so nothing new has to be computed. I make the text the count, a ">" and the limit. I avoid a slash because harness loggers already use it: "12/3" there means count and harness log count, and "412/400" on a harness tag would read as the same kind of pair. The ">" states the problem itself, and it stays short enough for a tag.

The limit shown has to be the one that was actually applied. The present code picks between EBSMaxDetsPerLoggerWithMissing and EBSMaxDetsPerLogger depending on whether the harness log count is positive. I keep that choice exactly as it is and print its result, so the number on the tag is always the one the count was measured against. A message quoting the plain maximum while the other was in force would be worse than the hashes.

The comparison stays strict. A lead-in whose count equals its capacity is full, not overloaded, and keeps its ordinary label and blue fill. Only the first detonator beyond the limit triggers the warning.

For the fill I choose red when over capacity. Selection still wins, because the grip-locked colour is how the user sees what is selected, and losing that feedback would make overloaded tags awkward to work with. A selected overloaded tag is still recognisable because its count line carries the ">" form. The local called blue no longer describes what it holds, so I call it fill.

The longer text brings a width problem. The present box grows only for EBSLoggerType.Harness, and only when half the label width exceeds half the width of "L10B7". With "####" nobody notices, since it is narrow. A text such as "412>400" on any other logger type would spill over the sides of the tag, white on whatever is behind it. The over-capacity case therefore has to be allowed to widen the box as well.

Once the drawn box can widen for more lead-ins, picking cannot stay as it is. DrawForPicking always uses w1 plus w2, the fixed width from the two sample strings, although its comment says the sizes mirror those in Draw. That is already untrue for a harness tag with a long label: its outer edges are drawn but do not respond to a click. Widening the warning without touching this would spread the mismatch to the very tags a designer most wants to click.

Take the sample sizes from the comment, where "L1" is 16 px wide and "L10B7" is 40, and assume 8 px per character. For a plain logger with 412 detonators and a limit of 400, the present lines give "####", a half-width of 24 and so a blue box 48 px wide. With the new lines the label is "412>400", 56 px wide. Its half-width, 28, exceeds 20, so the box half-width becomes 28 plus 4, which is 32. The box is red and 64 px wide, and the picking rectangle is 64 px wide too.

A second case stays within capacity: a harness logger with count 1200 and harness log count 1100, supposing its limit allows that. The label is "1200/1100", 72 px wide, so the drawn half-width is already 36 plus 4, or 40. The picking half-width today is 24, leaving 16 px on each side that cannot be clicked. Under the new lines the tag looks the same, and picking uses 40 as well.

I could patch each method separately, repeating the label logic and the width rule in DrawForPicking. That is how the mismatch arose in the first place: two copies of the measurements and only one of them learned about harness labels. I prefer one private method that builds the text and reports whether the limit is exceeded, and another that turns that text into a half-width. Draw and DrawForPicking then cannot disagree. The cost is a few extra string measurements per tag, which I accept for three short strings.

Another option is to keep the fixed box and shorten the message, for instance to the excess alone, such as "+12". It would fit, but it hides the total and the limit, and the reader would have to know that the figure is an excess. Widening every tag to suit any label would be simpler still, but it would change the look of ordinary plain tags, so the existing rule stays for everything within capacity. The lead-in builds this view object from itself and a viewer, and that constructor call needs no change.

A few things still need checking. The label font must contain the ">" character; it probably does, since "/" and "#" are drawn from it already. DrawForPicking now also reads the count and the default values, which Draw already reads for the same lead-in, so I expect no new failure there. Because Draw returns early in printing mode, the red fill appears only on screen.

A test or a manual check should pin down the boundary first: count equal to the limit gives the plain number on blue, and one more gives the count, ">" and the limit on red. It should cover a positive harness log count, to confirm that the limit shown is the one allowing for missing detonators. It should also select an overloaded lead-in and expect the grip-locked fill with the warning text still in place. Finally, a click near the outer edge of a widened tag, both overloaded and harness, should pick the lead-in.

@@ -1,8 +1,10 @@
 /*
  * Draws an EBS lead-in as a filled blue tag above its node's screen position. The tag has a
  * pointed tip at the node and holds a logger abbreviation with a detonator count below it. Box
- * sizes come from the sample strings "L1" and "L10B7", so most tags share one size. Picking uses a
- * selection rectangle built from the same measurements. Nothing is drawn or picked when the owner
+ * sizes come from the sample strings "L1" and "L10B7", so most tags share one size. A lead-in with
+ * more detonators than its logger can take is filled red instead, and its count line gives the
+ * count, ">" and the limit. The box widens when that text, or a harness count, needs more room.
+ * Picking uses a selection rectangle of the same width. Nothing is drawn or picked when the owner
  * is not an SPBaseBlast or the node is missing or hidden. Drawing is also skipped when printing,
  * and stretch and drag show no outline.
  */
@@ -24,6 +26,62 @@
         private SPEBSLeadin _Leadin => (SPEBSLeadin) Entity;
         private SPBaseBlast Blast => Entity.Owner as SPBaseBlast;
 
+        /// <summary>
+        /// Most detonators the lead-in's logger can take. When the harness log count is positive,
+        /// the capacity allowing for missing detonators is used instead of the plain per-logger
+        /// maximum.
+        /// </summary>
+        private int LoggerCapacity(int harnessCount)
+        {
+            return harnessCount > 0
+                ? Context.SPDefaultValues.EBSMaxDetsPerLoggerWithMissing(_Leadin.LoggerType)
+                : Context.SPDefaultValues.EBSMaxDetsPerLogger(_Leadin.LoggerType);
+        }
+
+        /// <summary>
+        /// Builds the count line of the tag and reports whether the logger is over capacity.
+        /// </summary>
+        private string BuildCountLabel(out bool overCapacity)
+        {
+            int count = _Leadin.Count;
+            int harnessCount = _Leadin.HarnessLogCount;
+            int capacityLogger = LoggerCapacity(harnessCount);
+
+            overCapacity = count > capacityLogger;
+            if (overCapacity)
+            {
+                // Show the count and the limit it exceeds, for example "412>400". The ">" keeps
+                // this apart from the "12/3" form of harness loggers.
+                return $"{count}>{capacityLogger}";
+            }
+
+            // Harness loggers show count and harness log count, for example "12/3"; other types
+            // show the count alone.
+            return _Leadin.LoggerType == EBSLoggerType.Harness
+                ? $"{count}/{harnessCount}"
+                : $"{count}";
+        }
+
+        /// <summary>
+        /// Half the width of the tag's box, shared by drawing and picking. The box is sized for
+        /// "L10B7"; for harness loggers and over-capacity warnings it widens when the label's
+        /// half-width exceeds half of that, so the text fits.
+        /// </summary>
+        private int TagHalfWidth(string label, bool overCapacity)
+        {
+            RectangleF r1 = glControl.MeasureString("L1");
+            int w1 = System.Convert.ToInt32(r1.Width) / 4;
+            RectangleF r2 = glControl.MeasureString("L10B7");
+            int w2 = System.Convert.ToInt32(r2.Width) / 2;
+            RectangleF r3 = glControl.MeasureString(label);
+            int w3 = System.Convert.ToInt32(r3.Width) / 2;
+
+            bool canWiden = overCapacity || _Leadin.LoggerType == EBSLoggerType.Harness;
+            return canWiden && w3 > w2
+                ? w3 + w1
+                : w2 + w1;
+        }
+
         #endregion
         #region Static Methods
 
@@ -56,16 +114,15 @@
                 {
                     RectangleF r1 = glControl.MeasureString("L1");
                     // These mirror the sizes in Draw. With "L1" 16×12 px and "L10B7" 40 px wide,
-                    // w1 = 4, w2 = 20, hw2 = 24, htext1 = 6 and hrect1 = 24. That gives a 48×24
-                    // rectangle whose bottom sits 6 px from the node.
-                    int w1 = System.Convert.ToInt32(r1.Width) / 4;
+                    // a short count gives hw2 = 24, htext1 = 6 and hrect1 = 24. That is a 48×24
+                    // rectangle whose bottom sits 6 px from the node. A count line that widens
+                    // the tag widens the rectangle with it.
                     int h1 = System.Convert.ToInt32(r1.Height);
                     //half the height for logger id
                     int htext1 = h1 / 2;
                     int hrect1 = 2 * h1;
-                    RectangleF r2 = glControl.MeasureString("L10B7");
-                    int w2 = System.Convert.ToInt32(r2.Width) / 2;
-                    int hw2 = w1 + w2;
+                    string label = BuildCountLabel(out bool overCapacity);
+                    int hw2 = TagHalfWidth(label, overCapacity);
 
                     glControl.AddSelectName(this, null);
 
@@ -84,58 +141,29 @@
         {
             if (Blast == null ||_Leadin.Node == null || mode.Contains(ViewObjectMode.Printing) || !_Leadin.Node.IsVisible()) return;
 
-            var blue = glControl.GetColor(Color.Blue);
-            // A selected lead-in is filled with the grip-locked colour instead of blue.
+            string label = BuildCountLabel(out bool overCapacity);
+
+            // Red marks a logger with more detonators than it can take.
+            var fill = glControl.GetColor(overCapacity ? Color.Red : Color.Blue);
+            // A selected lead-in is filled with the grip-locked colour instead, even when it is
+            // over capacity; the count line still carries the warning then.
             if (_Leadin.Selected)
             {
-                blue = glControl.GetColor(glControl.GRIP_LOCKED_COLOR);
+                fill = glControl.GetColor(glControl.GRIP_LOCKED_COLOR);
             }
 
             var white = glControl.GetColor(Color.White);
             var id = Blast.SPDefaultValues.EBSLoggerAbbrev(_Leadin.ID);
-            string tmpstr1 = "L1";
-            RectangleF r1 = glControl.MeasureString(tmpstr1);
-
-            int w1 = System.Convert.ToInt32(r1.Width) / 4;
+            RectangleF r1 = glControl.MeasureString("L1");
+
             int h1 = System.Convert.ToInt32(r1.Height);
             //half the height for logger id
             int htext1 = h1 / 2;
             int hrect1 = 2 * h1;
-            string tmpstr2 = "L10B7";
-            RectangleF r2 = glControl.MeasureString(tmpstr2);
-            int w2 = System.Convert.ToInt32(r2.Width) / 2;
-            int wrect1 = w2 + w1;
+            int wrect1 = TagHalfWidth(label, overCapacity);
 
             RectangleF r3 = glControl.MeasureString(id);
             int w3 = System.Convert.ToInt32(r3.Width) / 2;
-
-            int count = _Leadin.Count;
-            int harnessCount = _Leadin.HarnessLogCount;
-            string label = null;
-            // When the harness log count is positive, the capacity allowing for missing detonators
-            // is used instead of the plain per-logger maximum.
-            int capacityLogger = harnessCount > 0 
-                ? Context.SPDefaultValues.EBSMaxDetsPerLoggerWithMissing(_Leadin.LoggerType)
-                : Context.SPDefaultValues.EBSMaxDetsPerLogger(_Leadin.LoggerType);
-
-            // A count over capacity is shown as "####" rather than a number.
-            if (count > capacityLogger)
-            {
-                // draw ##### in the drawing
-                label = "####";
-            }
-            else
-            {
-                // Harness loggers show count and harness log count, for example "12/3"; other
-                // types show the count alone.
-                label = _Leadin.LoggerType == EBSLoggerType.Harness
-                    ? $"{count}/{harnessCount}"
-                    : $"{count}";
-            }
-
-            r1 = glControl.MeasureString(label);
-            int w4 = System.Convert.ToInt32(r1.Width) / 2;
-            int wrect2 = w4 + w1;
 
             r1 = glControl.MeasureString(label);
             // w5 is half the label width, used to centre the count text under the ID.
@@ -144,7 +172,7 @@
             bool result = glControl.WorldToGLScreen(_Leadin.Node.Coords.X, _Leadin.Node.Coords.Y, _Leadin.Node.Coords.Z, out Point p);
             if (result)
             {
-                GL.Color3(blue);
+                GL.Color3(fill);
                 GL.LineWidth(1.0f);
 
                 glControl.Prepare2DGraphics();
@@ -158,11 +186,6 @@
                 GL.Begin(PrimitiveType.TriangleFan);
                 {
                     GL.Vertex2(p.X, p.Y);
-                    // For harness loggers, the box widens when the label's half-width exceeds half
-                    // the "L10B7" width, so "12/3"-style text fits.
-                    wrect1 = (_Leadin.LoggerType == EBSLoggerType.Harness) && w4 > w2 
-                        ? wrect2 
-                        : wrect1;
                     GL.Vertex2(p.X + wrect1, p.Y - htext1);
                     GL.Vertex2(p.X + wrect1, p.Y - htext1 - hrect1 - 1);
                     GL.Vertex2(p.X - wrect1, p.Y - htext1 - hrect1 - 1);
